Several provider calls (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest) and EjecutarSQL reconnect after a communication failure and try once more. If that reconnect or the second attempt also fails, the exception escapes as a raw WCF or .NET exception instead of a COMException. COM clients depend on every failure of this class arriving as a COMException with the usual texts. A failure during the reconnect-and-retry step should be reported the same way a first failure of that kind is reported today, including the inactivity message for communication failures and timeouts.

Every member of this class that calls the channel has the same outer shape: a try around the channel call, then catch blocks for FaultException, CommunicationException, TimeoutException and Exception, each of which throws a COMException, except that ProgramLogin returns 0 from its CommunicationException and TimeoutException blocks. Several members do more in the CommunicationException block. They call InicializaServer and then repeat the channel call directly in that block. AS_GetRecords does the same in its TimeoutException block. The header comment admits what follows: a second failure is thrown from inside a catch block, and it leaves the method unconverted.

The cause is plain C# semantics. An exception thrown inside a catch block is not seen by the sibling catch blocks of the same try statement. It propagates straight out of the method. So when the first AS_GetParams call fails with a CommunicationException, InicializaServer runs and the second AS_GetParams call fails too. The caller then receives the second exception as it is, for example an EndpointNotFoundException or a TimeoutException. It does not receive a COMException. The contract the class otherwise keeps, that a COM client only ever sees COMException, breaks in exactly the situation where the server is really unreachable, which is probably the common case for a second failure.

The reconnect itself sits in the same trap. InicializaServer calls Set_Appserver, which aborts the old channel and builds a new one through ServiceWrapper, and then replays ProgramLogin. ProgramLogin already converts its own failures: it returns 0 for communication failures and timeouts, and it throws COMException for faults and anything else. InicializaServer throws a COMException with g_Txterror when the login returns 1. Set_Appserver converts nothing, though, so whatever its channel construction throws also escapes raw from these catch blocks.

I want a failure during reconnect or retry to map to the same text a first failure of the same kind produces today. A FaultException gives its bare message. A CommunicationException or TimeoutException gives the type name followed by InactivityMessage. Anything else gives the type name followed by its message. A COMException passes through untouched. That last case matters because the login-rejected COMException from InicializaServer carries the server's own error text, and rewrapping it would replace that text with a type name.

The mapping has to honour the two message styles in the file. The provider members join the type name and text with no separator. EjecutarSQL, like the rest of its group, puts two spaces between them. I give the conversion a separator argument. The provider members pass an empty string and EjecutarSQL passes two spaces. Each member's retry failure then reads like that member's other messages.

I place a single private conversion method next to InicializaServer and return the COMException from it. Each call site writes throw with the result, so the compiler sees that the nested catch block never completes. That keeps definite assignment working for the out parameters: ErrorCount in AS_ApplyUpdates, RecsOut in AS_GetRecords, and pDataOUT and pStError in EjecutarSQL are all assigned on the only path that leaves the nested try normally. The members that return from inside the nested try still have no reachable end point, so no return value goes missing.

The code suggests a second approach: let the retry loop back into the outer try so the existing catch blocks handle the second failure too. With the outer blocks as they stand, a second CommunicationException would retry again, and a limit on that needs either an attempt counter in every member or exception filters. That restructures seven methods for what is a conversion problem. A generic retry helper taking a delegate does not work either, because the ref and out parameters in AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL cannot be captured by a lambda. A nested try around the reconnect and the repeated call keeps the one-retry policy exactly as it is and changes only what a second failure looks like.

I put InicializaServer inside the nested try rather than before it. That way a raw exception from channel construction is converted as well. The COMException pass-through leaves the login-rejected case exactly as it behaves now. In AS_GetRecords the statement Params = "" stays after the nested try, so Params is still cleared only on success, as before.

Here are two examples. Suppose the session has expired and the server is down, so AS_GetParams first gets a CommunicationException and the repeated call gets an EndpointNotFoundException. Today the caller receives the raw EndpointNotFoundException. Afterwards the caller receives a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", the same form AS_GetParams already produces for a timeout. Now suppose EjecutarSQL's resend hits a TimeoutException. Today that is a raw TimeoutException. Afterwards the message is "System.TimeoutException", two spaces, then the inactivity text, which matches EjecutarSQL's own first-timeout message.

A fault on the retry is worth spelling out. FaultException derives from CommunicationException, so the conversion tests for FaultException first. A service-side error on the second attempt then yields just the fault message, the same as on the first attempt, and does not get mislabelled as inactivity. If the reconnect's login is rejected, InicializaServer throws COMException(g_Txterror), and the caller gets exactly that, as today.

I deliberately leave alone the timeout paths that reconnect without resending, in AS_ApplyUpdates and EjecutarSQL. They do not retry a call, and their outcome is already a thrown COMException with the inactivity text. Only a failure to build the new channel could escape raw there, and that is a separate question from the retry behaviour this task is about. AS_Execute, Generic and the EjecutarSQL group's other members never retry, so nothing changes for them. The casts that sit outside the try in AS_DataRequest and Generic are also a separate matter and stay.

The file's header comment currently describes the raw-exception behaviour as fact, so I rewrite that sentence to say that a failed reconnect or retry is converted the same way as a first failure. The comment in AS_ApplyUpdates gains a line saying that a failure of either step is wrapped rather than escaping. The comment in EjecutarSQL about casting the array again stays, reflowed for the deeper indentation. The InicializaServer summary remains accurate: an unreachable server still does not make the login throw, and the retry still fails on the new channel. That failure now simply arrives as a COMException.

Nothing a caller does today on the success path changes. The same arguments reach the service and the same values come back. The existing usage in the example program, which calls AS_ApplyUpdates, AS_GetRecords, AS_RowRequest, AS_DataRequest and EjecutarSQL on a live session, behaves identically. The existing test that expects a COMException from AS_GetParams still passes, and the reflection read of the com field is unaffected because the field is untouched.

A test should break the channel stored in com, for instance by aborting it through the same reflection the tests already use. It should also point the saved appserver values at an endpoint that refuses connections. Then AS_GetParams, AS_DataRequest and EjecutarSQL should each be asserted to throw a COMException, not a CommunicationException, with the type name and inactivity text in the expected form: no separator for the provider calls and two spaces for EjecutarSQL. Another case should make the replayed login return 1 and check that the COMException message equals the login's error text.

@@ -5,8 +5,8 @@
  * reconnects. Each member converts the COM variant arguments to object[] where the contract needs
  * it, calls the channel and unwraps the out values. On a CommunicationException some members
  * rebuild the channel through InicializaServer and retry once, while others only report the
- * inactivity message. A second failure during a retry is thrown from inside the catch block, so it
- * reaches the caller as the raw WCF exception.
+ * inactivity message. A failure of the reconnect or of the retry is turned into a COMException in
+ * the same way as a first failure, so no raw WCF exception reaches the caller.
  */
 using System;
 using System.ServiceModel;
@@ -103,8 +103,16 @@
             catch (CommunicationException ex)
             {
                 // The channel is rebuilt and logged in again, then the update is sent once more.
-                this.InicializaServer();
-                result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // A failure of either step is wrapped instead of escaping from this catch block.
+                try
+                {
+                    this.InicializaServer();
+                    result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
                 if (result == null)
                     return DBNull.Value;
                 else
@@ -155,16 +163,30 @@
             }
             catch (CommunicationException ex)
             {
-                this.InicializaServer();
-                result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parameters, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parameters, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
                 Params = "";
                 return result;
             }
             catch (TimeoutException ex)
             {
                 // Unlike AS_ApplyUpdates, a timeout here reconnects and repeats the read.
-                this.InicializaServer();
-                result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parameters, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parameters, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
                 Params = "";
                 return result;
             }
@@ -199,8 +221,15 @@
             catch (CommunicationException ex)
             {
                 // Retried once on a fresh, logged-in channel; a timeout gets no reconnect.
-                this.InicializaServer();
-                return com.AS_DataRequest(ProviderName, Parameters);
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_DataRequest(ProviderName, Parameters);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -227,8 +256,15 @@
             }
             catch (CommunicationException ex)
             {
-                this.InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -254,8 +290,15 @@
             }
             catch (CommunicationException ex)
             {
-                this.InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -281,8 +324,15 @@
             }
             catch (CommunicationException ex)
             {
-                this.InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -348,6 +398,23 @@
             Set_Appserver(g_valueA, g_valueB);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Turns a failure of a reconnect or of the single retry that follows it into the
+        /// COMException a first failure of the same kind produces. A COMException, such as the one
+        /// for a rejected replayed login, passes through unchanged; separator is what the calling
+        /// member puts between the exception type name and the text.
+        /// </summary>
+        private COMException RetryFailure(Exception ex, string separator)
+        {
+            if (ex is COMException)
+                return (COMException)ex;
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separator + InactivityMessage);
+            return new COMException(ex.GetType().FullName + separator + ex.Message);
         }
         #endregion
         #region Inicializar
@@ -634,15 +701,22 @@
             }
             catch (CommunicationException ex)
             {
-                this.InicializaServer();
-                // The array is cast again because the variables declared in the try block are not
-                // in scope in the catch.
-                object[] pData = (object[])pDataIN;
-                object[] dataOut;
-
-                int res = com.EjecutarSQL(pData, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return res;
+                try
+                {
+                    this.InicializaServer();
+                    // The array is cast again because the variables declared in the try block are
+                    // not in scope in the catch.
+                    object[] pData = (object[])pDataIN;
+                    object[] dataOut;
+
+                    int res = com.EjecutarSQL(pData, out dataOut, out pStError);
+                    pDataOUT = dataOut;
+                    return res;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "  ");
+                }
             }
             catch (TimeoutException ex)
             {
